The insert and open buttons of the browser toolbar always carry a drop-down arrow with a multi-record variant. A form that supports only single records cannot take that variant away: the entry stays in the menu and does nothing when no one handles its command. The only way to remove it is to hide the whole button.

Forms should be able to withhold the multi-record insert and the multi-record open separately, in the designer or at run time. A withheld variant must be unreachable by mouse and by shortcut, while the single-record button keeps working. Forms that change nothing must behave as they do today.

Setup gives RecInsertBtn and RecOpenBtn the style BarButtonStyle.DropDown and attaches RecInsertPopupMenu and RecOpenPopupMenu to them. The main part of the button raises ItemClick, and the arrow opens the popup that holds the multi-record variant. No condition surrounds those assignments, so every toolbar gets both arrows.

The click handlers show the same gap. RecInsertMultiBtn_Click checks InputBrowser, EnableEditing and ShowInsert, and its comment says outright that the multi variant has no visibility flag of its own. RecOpenMultiBtn_Click checks InputBrowser and ShowOpen. In both cases a form can only switch off the multi variant together with the single one.

Take a form that subscribes only to RecInsertCommand, with a browser attached and both EnableEditing and ShowInsert true. If the user opens the arrow and picks the multi entry, the handler passes all its checks, finds RecInsertMultiCommand null and ends. The user sees a menu entry that does nothing. Setting ShowInsert to false removes the entry, but it also removes the single insert that the form does support.

I add two boolean properties, ShowInsertMulti and ShowOpenMulti, next to ShowInsert and ShowOpen. They follow the existing pattern: a Def constant, a private field, a DefaultValue attribute and a setter that returns without work when the value does not change. Both default to true, because that is what every toolbar shows now, and the designer does not need to write anything for forms that leave them alone.

Another way would be to derive the state from the events and show the arrow only when RecInsertMultiCommand or RecOpenMultiCommand has a subscriber. That needs no setting, but it would change the look of every existing form that has no subscriber, without the form asking for it. It would also make the toolbar depend on when a form subscribes. An explicit flag is predictable, and it matches how the insert, open and delete buttons are already controlled.

Hiding only the multi item is not enough. The main button would keep its arrow, and the arrow would lead to a popup without a usable entry. For that reason the new SetMultiItemVisibility also changes the main button. When the variant is withheld, it sets DropDownControl to null and ButtonStyle to BarButtonStyle.Default, so the whole surface of the button is an ordinary click target. When the variant is offered again, it restores the DropDown style and the same popup menu.

Setup calls this method too, in place of its direct assignments. Then the arrow is described in one place, and the initial state and a later switch cannot drift apart. The private fields have initializers, so they already hold true when the constructor runs Setup. The calls therefore produce the DropDown style and the popup, as the direct assignments do, and set the multi items to Always. I expect Always to be what a freshly created item has anyway.

The keyboard needs its own treatment. SetItemsHotKey assigns VKC_INSERT_MULTI and VKC_OPEN_MULTI whenever UseHotKeys is true, regardless of what is offered. At least one dialog in the program sets UseHotKeys to true, so this path is in real use. If the shortcut stayed on a withheld item, the key combination could still be claimed by an item that is not there. I assign null to the multi shortcut when its flag is false, which is the same value that the branch for UseHotKeys false already uses.

Designer code may set UseHotKeys before or after the new flags, so the result must not depend on the order. Each new setter calls SetItemsHotKey after the visibility change, and the UseHotKeys setter calls it as well. SetItemsHotKey reads all flags at that moment, so both orders end in the same state. With UseHotKeys true and ShowInsertMulti false, RecInsertMultiBtn gets null while RecInsertBtn keeps its mapped key. With UseHotKeys false, the new setters only write null again.

The handlers also check the new flags. RecInsertMultiBtn_Click then requires EnableEditing, ShowInsert and ShowInsertMulti, and RecOpenMultiBtn_Click requires ShowOpen and ShowOpenMulti. This keeps the rule that the existing handlers follow, where a hidden command is also refused if it is triggered in some other way. For example, with a subscriber on RecOpenMultiCommand, ShowOpen true and ShowOpenMulti false, the present handler raises the event, because it knows nothing beyond ShowOpen. The new one does not.

The flags combine but do not replace each other. ShowInsert false with ShowInsertMulti true still hides the insert button and blocks both insert commands, as it does today. I do not let the multi variant stand alone when the single button is hidden, because its only entry point on the toolbar is the arrow of that button. In the same way, ShowOpenMulti stays independent of EnableEditing, because the open commands are meant to work for viewing.

Existing callers keep what they have. Some forms subscribe to RecInsertMultiCommand or RecOpenMultiCommand, and with both flags at their default of true their arrows, shortcuts and events remain in place. Forms that set ShowInsert or ShowOpen to false also see no difference. No event changes its arguments, and the sender is still the manager.

Some comments need to follow the behaviour. The remark that the multi variant has no visibility flag is no longer true, and neither is the statement that RecOpenMultiBtn_Click follows exactly the same rules as RecOpenBtn_Click. The descriptions of SetItemsHotKey and UseHotKeys must also say that a withheld variant gets no shortcut.

A test should first pin down the defaults: both flags true, both main buttons with the DropDown style and their popup attached. It should then set ShowInsertMulti to false and check that RecInsertBtn has the Default style and no DropDownControl, that RecInsertMultiBtn is Never, and that RecOpenBtn is unchanged. Setting the flag back to true must restore the arrow. With UseHotKeys true, the multi shortcut should be absent for both orders of assignment and come back when the flag does. Finally, with a browser attached, RecInsertCommand must still fire while the multi variant is withheld. I also want to look at the toolbar once at run time, because switching the button style on a visible bar is probably repainted by the bar control itself, but that still has to be checked.

@@ -77,7 +77,9 @@
     /// </summary>
     bool mReadOnly;
     public const bool DefShowInsert = true;
+    public const bool DefShowInsertMulti = true;
     public const bool DefShowOpen = true;
+    public const bool DefShowOpenMulti = true;
     public const bool DefShowDelete = true;
     public const bool DefImagesOnly = true;
     public const bool DefUseHotKeys = false;
@@ -93,7 +95,9 @@
 
     bool mEnableEditing = DefEnableEditing;
     bool mShowInsert = DefShowInsert;
+    bool mShowInsertMulti = DefShowInsertMulti;
     bool mShowOpen = DefShowOpen;
+    bool mShowOpenMulti = DefShowOpenMulti;
     bool mShowDelete = DefShowDelete;
     bool mImagesOnly = DefImagesOnly;
     /// <summary>
@@ -151,10 +155,9 @@
       ToolBoxImportPasteBtn = new BarButtonItem(this, LocalText.ToolBoxImportPaste) { Visibility = BarItemVisibility.Never };
 
       //RecInsertBtn
-      ((BarBaseButtonItem)RecInsertBtn).ButtonStyle = BarButtonStyle.DropDown;
-      // Because the button style is DropDown, the main part of the button raises ItemClick and the
-      // arrow part opens the popup holding the multi-record variant.
-      RecInsertBtn.DropDownControl = RecInsertPopupMenu;
+      // While the multi-record variant is offered, the main part of the button raises ItemClick and
+      // the arrow part opens the popup holding that variant.
+      SetMultiItemVisibility(RecInsertBtn, RecInsertPopupMenu, RecInsertMultiBtn, mShowInsertMulti);
       ((BarItem)RecInsertBtn).Id = -1;
       ((BarItem)RecInsertBtn).Name = "RecInsertBtn";
       ((BarItem)RecInsertBtn).ItemClick += new ItemClickEventHandler(RecInsertBtn_Click);
@@ -174,8 +177,7 @@
       ((BarItem)RecInsertMultiBtn).Hint = " ";
       Items.Add(((BarItem)RecInsertMultiBtn));
       //RecOpenBtn
-      ((BarBaseButtonItem)RecOpenBtn).ButtonStyle = BarButtonStyle.DropDown;
-      RecOpenBtn.DropDownControl = RecOpenPopupMenu;
+      SetMultiItemVisibility(RecOpenBtn, RecOpenPopupMenu, RecOpenMultiBtn, mShowOpenMulti);
       ((BarItem)RecOpenBtn).Id = -3;
       ((BarItem)RecOpenBtn).Name = "RecOpenBtn";
       ((BarItem)RecOpenBtn).ItemClick += new ItemClickEventHandler(RecOpenBtn_Click);
@@ -378,16 +380,34 @@
     }
 
     /// <summary>
+    /// Offers or withholds the multi-record variant of a record button. Hiding the popup entry
+    /// alone would leave an arrow that leads to an empty menu, so the main button also loses its
+    /// drop-down part and becomes an ordinary button. Offering the variant again restores both.
+    /// </summary>
+    void SetMultiItemVisibility(BarButtonItem mainBtn, PopupMenu popupMenu, BarButtonItem multiBtn, bool visible) {
+      multiBtn.Visibility = GetBarItemVisibility(visible);
+      if (visible) {
+        mainBtn.ButtonStyle = BarButtonStyle.DropDown;
+        mainBtn.DropDownControl = popupMenu;
+      } else {
+        mainBtn.DropDownControl = null;
+        mainBtn.ButtonStyle = BarButtonStyle.Default;
+      }
+    }
+
+    /// <summary>
     /// Sets or clears the keyboard shortcuts of the five record items. The keys come from
     /// VirtualKeyMap, not from fixed Keys values, so the mapping is defined outside this class.
+    /// A multi-record item that is withheld by ShowInsertMulti or ShowOpenMulti never gets a
+    /// shortcut, so its key stays free.
     /// </summary>
     void SetItemsHotKey() {
       BeginInit();
       if (UseHotKeys) {
         RecInsertBtn.ItemShortcut = new BarShortcut(VirtualKeyMap.GetKey(VirtualKeyCode.VKC_INSERT));
-        RecInsertMultiBtn.ItemShortcut = new BarShortcut(VirtualKeyMap.GetKey(VirtualKeyCode.VKC_INSERT_MULTI));
+        RecInsertMultiBtn.ItemShortcut = ShowInsertMulti ? new BarShortcut(VirtualKeyMap.GetKey(VirtualKeyCode.VKC_INSERT_MULTI)) : null;
         RecOpenBtn.ItemShortcut = new BarShortcut(VirtualKeyMap.GetKey(VirtualKeyCode.VKC_OPEN));
-        RecOpenMultiBtn.ItemShortcut = new BarShortcut(VirtualKeyMap.GetKey(VirtualKeyCode.VKC_OPEN_MULTI));
+        RecOpenMultiBtn.ItemShortcut = ShowOpenMulti ? new BarShortcut(VirtualKeyMap.GetKey(VirtualKeyCode.VKC_OPEN_MULTI)) : null;
         RecDeleteBtn.ItemShortcut = new BarShortcut(VirtualKeyMap.GetKey(VirtualKeyCode.VKC_DELETE));
       } else {
         RecInsertBtn.ItemShortcut = null;
@@ -419,14 +439,14 @@
     }
 
     /// <summary>
-    /// Uses the same conditions as the single insert. The multi variant has no visibility flag of
-    /// its own, so ShowInsert decides for both.
+    /// Uses the same conditions as the single insert and additionally needs ShowInsertMulti.
+    /// ShowInsert false stops both commands, because the multi variant hangs on the insert button.
     /// </summary>
     void RecInsertMultiBtn_Click(Object sender, ItemClickEventArgs e) {
       if (InputBrowser == null) {
         return;
       }
-      if ((EnableEditing) && (ShowInsert)) {
+      if ((EnableEditing) && (ShowInsert) && (ShowInsertMulti)) {
         if (RecInsertMultiCommand != null) {
           RecInsertMultiCommand(this, EventArgs.Empty);
         }
@@ -447,14 +467,14 @@
     }
 
     /// <summary>
-    /// Follows the same rules as RecOpenBtn_Click: it needs a browser and ShowOpen, and does not
-    /// depend on EnableEditing.
+    /// Needs a browser and ShowOpen like RecOpenBtn_Click, and additionally ShowOpenMulti. It does
+    /// not depend on EnableEditing.
     /// </summary>
     void RecOpenMultiBtn_Click(Object sender, ItemClickEventArgs e) {
       if (InputBrowser == null) {
         return;
       }
-      if (ShowOpen) {
+      if ((ShowOpen) && (ShowOpenMulti)) {
         if (RecOpenMultiCommand != null) {
           RecOpenMultiCommand(this, EventArgs.Empty);
         }
@@ -673,6 +693,27 @@
     }
 
     /// <summary>
+    /// Decides whether the insert button carries the drop-down arrow with the multi-record variant.
+    /// The single insert is not affected. RecInsertMultiCommand is raised only while both this flag
+    /// and ShowInsert are true.
+    /// </summary>
+    [Category("Cobra")]
+    [DefaultValue(DefShowInsertMulti)]
+    public bool ShowInsertMulti {
+      get {
+        return mShowInsertMulti;
+      }
+      set {
+        if (mShowInsertMulti != value) {
+          mShowInsertMulti = value;
+          SetMultiItemVisibility(RecInsertBtn, RecInsertPopupMenu, RecInsertMultiBtn, mShowInsertMulti);
+          // The shortcut of the multi item depends on this flag as well as on UseHotKeys.
+          SetItemsHotKey();
+        }
+      }
+    }
+
+    /// <summary>
     /// Toggles only RecOpenBtn. RecOpenBtn_Click and RecOpenMultiBtn_Click also check this flag, so
     /// hiding the button also stops the open commands.
     /// </summary>
@@ -690,6 +731,27 @@
       }
     }
     
+    /// <summary>
+    /// Decides whether the open button carries the drop-down arrow with the multi-record variant.
+    /// The single open is not affected. RecOpenMultiCommand is raised only while both this flag and
+    /// ShowOpen are true.
+    /// </summary>
+    [Category("Cobra")]
+    [DefaultValue(DefShowOpenMulti)]
+    public bool ShowOpenMulti {
+      get {
+        return mShowOpenMulti;
+      }
+      set {
+        if (mShowOpenMulti != value) {
+          mShowOpenMulti = value;
+          SetMultiItemVisibility(RecOpenBtn, RecOpenPopupMenu, RecOpenMultiBtn, mShowOpenMulti);
+          // The shortcut of the multi item depends on this flag as well as on UseHotKeys.
+          SetItemsHotKey();
+        }
+      }
+    }
+
     [Category("Cobra")]
     [DefaultValue(DefShowDelete)]
     public bool ShowDelete {
@@ -724,7 +786,7 @@
 
     /// <summary>
     /// Changing the flag reruns SetItemsHotKey, which either assigns the mapped keys or sets all
-    /// five shortcuts to null.
+    /// five shortcuts to null. Multi-record items that are withheld get no key in either case.
     /// </summary>
     [Category("Cobra")]
     [DefaultValue(DefUseHotKeys)]
